A single FormData can carry both text requests and cancel requests, but today only the text requests are handled. The cancel requests are dropped without a procedure call or reply, and the result can still be Successful, so an applicant's cancellation is lost unnoticed.

Handle both kinds in one form, text requests first and then cancel requests, and return Fail if anything in either group failed. One bad cancel request must not cost the others: an order id that is not numeric should count as a failed request with no reply, instead of throwing and abandoning the rest.

ProcessingFormData treats the three kinds of form as exclusive. After the application check it asks ContainsTextRequest and returns whatever ProcessingTextRequest gives, so the ContainsCancelRequest check below it is reached only when the form holds no text request. The summary above the method says as much: a form with text items takes the text path even if it also holds cancel items. That is documented, but it is still a gap, because nothing in the result says that part of the form was ignored.

Take a form with a textRequest for order 101 and a cancelRequest for order 102. Under the present lines the text request goes to its procedure, the method returns, and order 102 gets neither a cancel call nor a reply. If the text call succeeds, the whole form is reported as Successful. Under the new lines the text request is handled in the same way, then the cancel request for 102 is handled too, and Successful is returned only if neither group reports Fail.

The fix belongs in ProcessingFormData, since that is where the choice is made. I keep the two Contains checks and the two group methods, hold a running processingResult that starts as Successful, and let either group turn it to Fail. The checks become two independent steps. I consider one loop over all items in document order, but that means taking both group methods apart for an ordering nobody asks for, and the replies they build are fine as they are.

Text goes before cancel for two reasons. It is the order in which the checks already stand, so the text part of a mixed form is treated as it is today. It also seems the sensible order for the applicant: a message about an order is best registered before a cancellation of that same order starts. Whether the database procedures care about the order I cannot tell from this code, so that is worth checking, but text first is the less surprising choice.

A Fail from the text group must not stop the cancel group, otherwise the same silent loss returns in a rarer form. That is why the first step only records Fail and carries on. The comparison is against XmlProcessingResult.Fail, which assumes the type is an enum or a set of fixed values; the way Successful and Fail are used here makes that very probable. An exception from the text group still propagates and skips the cancellations, and I leave that alone, because an unexpected fault is different from a request that is reported as failed.

Running the cancel group after the text group makes a second weakness matter more. The cancel loop calls long.Parse on the order id, and its comment states that a value that is not numeric aborts the loop. In a mixed form, that exception would now surface after the text requests have already been carried out, so a form that used to end with a plain text result would end in an exception. I do not want to widen the set of handled forms and bring that in with it.

So the parse becomes long.TryParse, joined with && to ExecCancelRequestProc. A bad id makes statusExec false without running the procedure, and the existing check on statusExec then treats the request as failed. With order ids "101", "abc" and "103", the present lines handle 101, throw a FormatException on "abc" and never reach 103. The new lines handle 101, count "abc" as failed, handle 103 and return Fail. Both forms of the call use the default integer parsing, so every id accepted today is still accepted, with the same number passed on.

This does change what a caller sees for a form holding only cancel requests: a malformed, missing or too large order id now yields Fail where an exception used to come out. The exception text is lost with it, which is a small cost in diagnosis. I accept it because Fail is already how this loop reports a cancellation that did not go through, and because the valid cancellations behind the bad one matter more than the message. No reply is saved for the bad id, so nothing new goes out over the wire.

Forms with only text requests, and applications, go through the same calls as before. The closing return of Fail in ProcessingFormData also goes away; it could only be reached by a form with neither kind, and IsProcessingApartmentRequest already takes those. The comments need care, since the file header, the summary of ProcessingFormData and the summary of the cancel method would all be wrong otherwise.

Tests should pin the mixed form first: one text and one cancel request, both procedures called, text before cancel, two replies saved. Next come a mixed form where the text call fails, expecting the cancel call to happen and Fail to be returned, and its mirror where only the cancel call fails. The last is the "101", "abc", "103" case, expecting two cancel replies, Fail and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming apartment FormData element into database work and a reply saved for the same
- * incoming link. Processing deserializes the element and picks one path: cancel requests, text
- * requests, or a new application when neither kind is present. The application path flattens the
+ * incoming link. Processing deserializes the element and either handles the text requests and then
+ * the cancel requests it holds, or takes it as a new application when neither kind is present.
+ * The application path flattens the
  * form into a head table, an address table, a benefit table and a relatives table, loads them
  * through one open connection and a stored procedure, and then answers with a changeOrderInfo
  * message. The cancel and text paths run one procedure call per request and reply only for the
@@ -74,9 +75,9 @@
 		}
 
 		/// <summary>
-		/// The order of checks matters: a form with neither cancel nor text items is an
-		/// application, a form with text items takes the text path even if it also holds cancel
-		/// items, and cancel items are handled only when no text items are present.
+		/// A form with neither cancel nor text items is an application. Otherwise the text items
+		/// are handled first and the cancel items after them, so a form holding both kinds has
+		/// both carried out. The result is Fail if either group reports Fail.
 		/// </summary>
 		private static XmlProcessingResult ProcessingFormData(
 			SessionLogger logger,
@@ -89,17 +90,23 @@
 				return ProcessingApartmentRequest(connectionSettings, linkInReq, formData);
 			}
 
-			if (ContainsTextRequest(formData))
-			{
-				return ProcessingTextRequest(logger, connectionSettings, linkInReq, formData);
-			}
-
-			if (ContainsCancelRequest(formData))
-			{
-				return ProcessingCancelRequest(logger, connectionSettings, linkInReq, formData);
-			}
-
-			return XmlProcessingResult.Fail;
+			XmlProcessingResult processingResult = XmlProcessingResult.Successful;
+
+			if (ContainsTextRequest(formData)
+				&& ProcessingTextRequest(logger, connectionSettings, linkInReq, formData) == XmlProcessingResult.Fail)
+			{
+				processingResult = XmlProcessingResult.Fail;
+			}
+
+			// A failed text request is only recorded above, so it does not keep the cancel
+			// requests of the same form from being handled.
+			if (ContainsCancelRequest(formData)
+				&& ProcessingCancelRequest(logger, connectionSettings, linkInReq, formData) == XmlProcessingResult.Fail)
+			{
+				processingResult = XmlProcessingResult.Fail;
+			}
+
+			return processingResult;
 		}
 
 		/// <summary>
@@ -127,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// The result starts as Successful and turns to Fail if any procedure call fails, but the
-		/// loop never stops early. For example, with three cancel requests where only the second
-		/// fails, two replies are saved and Fail is returned.
+		/// The result starts as Successful and turns to Fail if an order id is not numeric or a
+		/// procedure call fails, but the loop goes on to the next request. For example, with three
+		/// cancel requests where only the second fails, two replies are saved and Fail is returned.
 		/// </summary>
 		private static XmlProcessingResult ProcessingCancelRequest(
 			SessionLogger logger,
@@ -147,10 +154,11 @@
 			XmlProcessingResult processingResult = XmlProcessingResult.Successful;
 			foreach (cancelRequestType cancelRequest in cancelRequests)
 			{
-				// long.Parse throws on an order id that is not numeric, which aborts the loop, so
-				// requests after it get neither a procedure call nor a reply.
-				long orderId = long.Parse(cancelRequest.OrderId);
-				bool statusExec = ExecCancelRequestProc(logger, connectionSettings, linkIn, orderId, cancelRequest.Reason);
+				// An order id that is not numeric counts as a failed request: it gets neither a
+				// procedure call nor a reply, and the requests after it are still handled.
+				long orderId;
+				bool statusExec = long.TryParse(cancelRequest.OrderId, out orderId)
+					&& ExecCancelRequestProc(logger, connectionSettings, linkIn, orderId, cancelRequest.Reason);
 
 				if (statusExec)
 				{
